On the event PVP loading screen, the opponent's leader can end up with no hero at all. When the enemy data gives no leader number and its mercenary list has entries but none is flagged as leader, the number stays at -1 and is used to look up hero data. The same happens if the flagged mercenary itself carries -1. The screen should always settle on a real hero, preferring one the opponent actually fields, and use the stock hero 1001 only when there is nobody to choose. Opponents whose leader resolves properly today must show the same hero.

The opponent's side of this screen depends on one number. MakeEnemyInfo asks the enemy entry for GetLeaderHeroInfoNo, and if that is -1 it tries to repair the value from mercenary_list before passing it to cDataUtil.GetDataFormHero and building a temporary cHeroInfo from the result. The repair has two steps: take the first mercenary whose is_leader equals 1, and use 1001 if the list is empty.

Those two steps do not cover every list. The loop only assigns when it meets a flagged entry, and the default only applies when Count is zero or less. A list with entries but no flag falls between them: the loop finishes without assigning, the Count check is false, and LeaderHeroInfoNo is still -1 when the form data lookup runs. The code treats -1 as "no leader" at the top of the block and then lets the same value out at the bottom.

Take an enemy whose GetLeaderHeroInfoNo gives -1 and whose mercenaries are numbered 1005 and 1012, both with is_leader equal to 0. Under the present lines the result is -1, and GetDataFormHero receives -1. Under the new lines the result is 1005, the first mercenary in the list. If the second of those had is_leader equal to 1, both the present and the new lines give 1012, so the flag still wins over position.

What GetDataFormHero does with -1 still has to be checked, but there is probably no hero form with that number, so it most likely gives back nothing and the cHeroInfo constructor or something soon after it fails. The opponent's leader skill and actor are built from that hero info, so the cost is probably more than a wrong portrait: the loading screen could stop halfway through setting itself up. The scene table registers this class as the loader for LOADER_EVENTPVP, so players probably pass through it on the way into every event match.

The smallest repair would be to turn the Count check into a check for -1, so that anything unresolved becomes 1001. I decide against it because it would show a stock hero for an opponent who has a perfectly good party, which is misleading on a versus screen. Someone the opponent really fields is a better guess than a constant, and the first entry is the natural pick because the present loop already favours the earliest match. The constant 1001 remains the answer for the case it serves now, a list with nobody in it.

There is a second, narrower way for -1 to escape. If the flagged mercenary has a mercenary_info_no of -1, the present loop copies it and breaks, and the result is again -1. I have no evidence that such data occurs, but since -1 is this code's own marker for a missing number, an entry carrying it cannot count as a candidate. Skipping those entries closes the gap entirely: with a flagged -1 followed by an unflagged 1012, the present lines give -1 and the new ones give 1012. A list made up only of -1 entries gives 1001.

The search is now a small decision of its own with several exits, so I move it into a private method, FindEnemyLeaderInfoNo, which takes the enemy entry and returns a number. Early returns make the order of preference easy to read: the enemy's own number, then a flagged mercenary, then the first usable one, then the default. MakeEnemyInfo keeps its local variable and simply receives the answer. I also name the two bare numbers, because -1 is now compared in several places and should clearly mean one thing. The -1 passed to the cHeroInfo constructor is a different matter, the number of the temporary hero, so it stays a literal.

A single pass over the list is enough. The loop remembers the first usable number while it keeps looking for a flag, and returns at once when it finds a usable flagged entry. Remembering rather than returning early matters here: stopping at the first usable entry would let an unflagged mercenary at the front beat a flagged one further down, and that would change opponents that resolve correctly today.

Existing results hold for every case that already works. A GetLeaderHeroInfoNo other than -1 is returned before the list is touched, just as the present condition skips the whole block. A flagged mercenary with a proper number is still chosen, the earliest one first, and an empty list still yields 1001. Only inputs that end in -1 today come out differently. The file's opening comment mentions the fallback chain, so I have it state that the chain never ends on -1.

A test should pin the order of preference more than any single value. The useful cases are a direct leader number alongside a flagged mercenary, a flag on a later entry, a list without flags, a flagged entry holding -1, a list holding only -1, and an empty list. The last two should give 1001, and none should give -1. Since the method is private and the class is a scene component, the practical check is probably to feed enemy data into the loader and look at which leader appears.

@@ -3,8 +3,9 @@
  * base calls from its Start. The player's leader comes from the event party for the current event
  * sequence. The player's rank comes from the event completion result or, failing that, from the
  * event detail. The opponent is the enemy list entry at the target index, and its leader hero is
- * found through a fallback chain before the actor is built. Both sides show a nickname, a rank,
- * the slot 5 leader skill, three talent totals and an actor reset under its anchor.
+ * found through a fallback chain, which never ends on -1, before the actor is built. Both sides
+ * show a nickname, a rank, the slot 5 leader skill, three talent totals and an actor reset under
+ * its anchor.
  */
 using UnityEngine;
 using System;
@@ -12,6 +13,11 @@
 using LitJson;
 
 public class SceneLoaderEventPVP : SceneLoaderPVPBase {
+    // Marks a missing leader number in the enemy data.
+    private const int NO_LEADER_INFO_NO = -1;
+    // Stock hero shown when the opponent has nobody to choose from.
+    private const int DEFAULT_LEADER_INFO_NO = 1001;
+
     protected override void MakeMyInfo() {
         // The hero number is the event party leader for the current sequence, not the colosseum
         // placement group leader.
@@ -74,21 +80,8 @@
         // TargetIndex picks the opponent from the event enemy list and must lie inside it.
         tEventPVPEnemyData enemy = cEventPVPManager.Instance.EventPVPEnemyList.enemy_list[cEventPVPManager.Instance.TargetIndex];
 
-        // Fallback order: GetLeaderHeroInfoNo, then the first mercenary with is_leader equal to 1,
-        // then 1001 when the mercenary list is empty. For example, -1 with an empty list gives
-        // 1001.
-        int LeaderHeroInfoNo = enemy.GetLeaderHeroInfoNo();
-        if (LeaderHeroInfoNo == -1) {
-            for (int i = 0; i < enemy.mercenary_list.Count; i++) {
-                if (enemy.mercenary_list[i].is_leader == 1) {
-                    LeaderHeroInfoNo = enemy.mercenary_list[i].mercenary_info_no;
-                    break;
-                }
-            }
-            if (enemy.mercenary_list.Count <= 0) {
-                LeaderHeroInfoNo = 1001;
-            }
-        }
+        // Never -1, so the form data lookup below always gets a hero number.
+        int LeaderHeroInfoNo = FindEnemyLeaderInfoNo(enemy);
 
         // Temporary hero info numbered -1, built from the chosen leader's form data.
         cHeroInfo enemyHeroInfo = new cHeroInfo(-1, cDataUtil.GetDataFormHero(LeaderHeroInfoNo));
@@ -129,6 +122,37 @@
         actor.Victory(false);
     }
 
+    // Fallback order: GetLeaderHeroInfoNo, then the first mercenary with is_leader equal to 1, then
+    // the first mercenary of any kind, then the stock hero. Mercenaries numbered -1 are skipped.
+    // For example, -1 with an unflagged list gives its first mercenary, and -1 with an empty list
+    // gives 1001.
+    private int FindEnemyLeaderInfoNo(tEventPVPEnemyData enemy) {
+        int leaderInfoNo = enemy.GetLeaderHeroInfoNo();
+        if (leaderInfoNo != NO_LEADER_INFO_NO) {
+            return leaderInfoNo;
+        }
+
+        int firstInfoNo = NO_LEADER_INFO_NO;
+        for (int i = 0; i < enemy.mercenary_list.Count; i++) {
+            int mercenaryInfoNo = enemy.mercenary_list[i].mercenary_info_no;
+            if (mercenaryInfoNo == NO_LEADER_INFO_NO) {
+                continue;
+            }
+            if (enemy.mercenary_list[i].is_leader == 1) {
+                return mercenaryInfoNo;
+            }
+            // Only remembered, because a flagged mercenary may still follow.
+            if (firstInfoNo == NO_LEADER_INFO_NO) {
+                firstInfoNo = mercenaryInfoNo;
+            }
+        }
+
+        if (firstInfoNo != NO_LEADER_INFO_NO) {
+            return firstInfoNo;
+        }
+        return DEFAULT_LEADER_INFO_NO;
+    }
+
     /// <summary>
     /// Called from the scene change coroutine; it starts the loading progress display.
     /// </summary>
